An observation always writes its text and label placement to the XML whenever those values are set: Tekstfaktor, TekstjusteringKode, Tekstvinkel, XLabel and YLabel. A recipient that lays out its own drawing has no use for them, but today the only way to keep them out of a file is to clear them on the object, which loses the data. Let a caller choose, per observation, to leave these five values out of the XML while they stay readable on the object. The choice itself must never show up in the XML, and observations that do not ask for it must be written exactly as now.

Each of the five placement values, Tekstfaktor, TekstjusteringKode, Tekstvinkel, XLabel and YLabel, has a ShouldSerialize method that returns the negation of IsPropValueNull for its own key. XmlSerializer calls that method to decide whether to write the element. The only input to the decision is therefore whether the value is null. A caller who wants an observation without placement data has to set the five properties to null first, and then the object no longer holds them.

That is awkward when the same object is used again after it is written, for example for a second file that does want the placement. The caller would have to save five values, clear them, serialize and put them back. What is missing is a way to say "do not write these" that is separate from "these are not set". The ShouldSerialize methods are the right place for it, because they already make this decision and do not touch the stored values.

I want one boolean, OmitLabelPlacement, covering all five values. Five separate switches would allow odd mixtures, such as an XLabel without a YLabel, and would give callers more to remember. The names of the five suggest that they describe one thing, how a text is placed on a drawing, so a single choice fits. I leave the measured coordinates and stations out of the group, because they describe where the observation is, not where its label goes.

The setting must not become an element itself. XmlSerializer writes any public property that can be read and written, so a plain boolean would appear in every exported observation as a new element, and a receiving schema would probably reject it. XmlIgnore prevents that. It also means that the setting is not read back: an observation that comes from XML starts with OmitLabelPlacement false, which is sensible for something that controls output only.

I make it an ordinary auto-property and do not keep it in the property store that the other values use. The store holds observation data, and this is an instruction about writing. An auto-property of type bool also has a certain default of false, so I need not depend on what GetPropValue returns for a key that was never set. The class summary says that every value is kept in the store, so it has to be narrowed to the values that have an XML element. If some code copies observations through the store, the setting would not travel with the copy; whether such code exists still has to be checked.

The combined condition belongs in one private method that takes the property name, and the five ShouldSerialize methods call it with the key they use today. Repeating the condition five times would work, but one of the copies could easily be missed in a later change. The method's own name, IsLabelPlacementValueWritten, does not start with ShouldSerialize, so it does not look like a companion to a property. It returns true only when OmitLabelPlacement is false and the value is not null.

Take an observation with Tekstfaktor 1.5, TekstjusteringKode 0, XLabel 10 and YLabel null. Under the present lines the methods for Tekstfaktor, TekstjusteringKode and XLabel return true and the one for YLabel returns false, so three elements are written. With OmitLabelPlacement left at false the new condition gives the same four answers, including true for the code of 0. With it set to true, all four methods return false and no placement element is written, while reading XLabel still gives 10.

Existing callers need no change. The export handlers create a TVObs and assign the properties they need, and as none of them can know about the setting, it stays false for them. The names and signatures of the public ShouldSerialize methods stay as they are, which matters because XmlSerializer finds them by name.

Several comments would otherwise become false. The returns text of the five methods says that they return true if the value is set, which is then only half of the condition. The summary on TekstjusteringKode says that only null is omitted, and the comment inside its ShouldSerialize method says that a code of 0 is still written. Both need the exception for OmitLabelPlacement, because a reader who trusts them would look for the cause of a missing element in the wrong place.

A test should serialize one observation with all five values set, first with the default and then with OmitLabelPlacement true. The first result must contain the five elements and the second none of them, while another value such as LednFormKode appears in both. It should also check that the properties keep their values afterwards, that no OmitLabelPlacement element appears in either result, and that a TekstjusteringKode of 0 is written by default. Setting OmitLabelPlacement back to false and serializing again should bring the five elements back.

@@ -5,9 +5,10 @@
 namespace TORLATIX.ValvaRia.DataExchange.Standards.DanDas.DanDasCommon.Entities
 {
     /// <summary>
-    /// One camera-inspection observation; every value is kept in the base class's property store
-    /// under its own property name, and each ShouldSerialize method leaves an unset value out of
-    /// the XML.
+    /// One camera-inspection observation; every value that has an XML element is kept in the base
+    /// class's property store under its own property name, and each ShouldSerialize method leaves
+    /// an unset value out of the XML. OmitLabelPlacement is a setting for the output and not part
+    /// of the observation; it also keeps set text and label placement values out of the XML.
     /// </summary>
     public class TVObs : XmlModelBaseType
     {
@@ -93,7 +94,8 @@
         }
 
         /// <summary>
-        /// Nullable int, so a code of 0 still counts as set and is written; only null is omitted.
+        /// Nullable int, so a code of 0 still counts as set and is written; only null is omitted,
+        /// unless OmitLabelPlacement is true.
         /// </summary>
         public virtual int? TekstjusteringKode
         {
@@ -118,6 +120,14 @@
             get { return GetPropValue<decimal?>("YLabel"); }
             set { SetPropValue(value, "YLabel"); }
         }
+
+        /// <summary>
+        /// Set to true to leave Tekstfaktor, TekstjusteringKode, Tekstvinkel, XLabel and YLabel out
+        /// of the XML even when they are set; the values themselves stay on the object. The default
+        /// is false. The setting is never written to the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool OmitLabelPlacement { get; set; }
 
         /// <summary>
         /// LednFormKode down to MaalBSTKode are declared here in a different order from their
@@ -307,10 +317,10 @@
         /// <summary>
         /// Should Tekstfaktor be serialized Method
         /// </summary>
-        /// <returns>Return true if set.</returns>
+        /// <returns>Return true if set and label placement is not omitted.</returns>
         public bool ShouldSerializeTekstfaktor()
         {
-            return !IsPropValueNull("Tekstfaktor");
+            return IsLabelPlacementValueWritten("Tekstfaktor");
         }
 
         /// <summary>
@@ -361,38 +371,39 @@
         /// <summary>
         /// Should TekstjusteringKode be serialized Method
         /// </summary>
-        /// <returns>Return true if set.</returns>
+        /// <returns>Return true if set and label placement is not omitted.</returns>
         public bool ShouldSerializeTekstjusteringKode()
         {
-            // Tests for null and not for zero, so a code of 0 is still written.
-            return !IsPropValueNull("TekstjusteringKode");
+            // Tests for null and not for zero, so a code of 0 is still written unless
+            // OmitLabelPlacement is true.
+            return IsLabelPlacementValueWritten("TekstjusteringKode");
         }
 
         /// <summary>
         /// Should Tekstvinkel be serialized Method
         /// </summary>
-        /// <returns>Return true if set.</returns>
+        /// <returns>Return true if set and label placement is not omitted.</returns>
         public bool ShouldSerializeTekstvinkel()
         {
-            return !IsPropValueNull("Tekstvinkel");
+            return IsLabelPlacementValueWritten("Tekstvinkel");
         }
 
         /// <summary>
         /// Should XLabel be serialized Method
         /// </summary>
-        /// <returns>Return true if set.</returns>
+        /// <returns>Return true if set and label placement is not omitted.</returns>
         public bool ShouldSerializeXLabel()
         {
-            return !IsPropValueNull("XLabel");
+            return IsLabelPlacementValueWritten("XLabel");
         }
 
         /// <summary>
         /// Should YLabel be serialized Method
         /// </summary>
-        /// <returns>Return true if set.</returns>
+        /// <returns>Return true if set and label placement is not omitted.</returns>
         public bool ShouldSerializeYLabel()
         {
-            return !IsPropValueNull("YLabel");
+            return IsLabelPlacementValueWritten("YLabel");
         }
 
         /// <summary>
@@ -562,6 +573,17 @@
             return !IsPropValueNull("TVBemaerk");
         }
 
+        /// <summary>
+        /// Shared check for the text and label placement values, so that OmitLabelPlacement
+        /// applies to all of them in the same way.
+        /// </summary>
+        /// <param name="propertyName">Name of the property, which is also its key.</param>
+        /// <returns>Return true if set and label placement is not omitted.</returns>
+        private bool IsLabelPlacementValueWritten(string propertyName)
+        {
+            return !OmitLabelPlacement && !IsPropValueNull(propertyName);
+        }
+
         #endregion
 
     }
